The ProdocEDI service test can pass without proving what its comments claim. When the copy step's message is missing from the log, its "started only after the new files are in place" check compares against -1 and passes. That ordering is checked only when the service was already running. A service that was stopped and gets started too early goes unnoticed. The basic update test also looks only at the first caption, so it ignores whether the critical box follows. Each check should fail when the logged or reported outcome is missing or out of order.

The theory `ProdocEDIServiceRunsAfterTheUpdate` collects the log and the captions for three service states. When the status is "Running", it takes `log.IndexOf` positions and compares them. Its stop check already guards against a missing message. `Assert.InRange(stopped, 0, ...)` rejects -1, and the comment above it explains this. The archive message is also covered, because an upper bound of -1 makes the range empty. The start check has no such guard: `Assert.True(started > log.IndexOf("copy new files from source to destination folder."))`.

Take a run where the copy message is never logged and the start message sits at position 500. The right side is then -1, 500 > -1 holds, and the test passes. It has not shown that the service came up after the files were copied. The comparison is only meaningful once both messages are known to be present.

The second gap is the "Stopped" case. Beyond the captions, the test only asserts that the service file ends up "Running". Nothing ties the start to the copy. Suppose the start is logged at 100 and the copy at 300. The test passes today, even though a service started before the new files arrive would run the old binaries. The requirement "started only after the new files are in place" has nothing to do with whether the service was running beforehand. So the start check belongs outside the `status == "Running"` branch. Only the stop-before-archive check is specific to a running service.

I could repeat the `>= 0` guard inline for every index. Instead I want one small private helper that returns a message's position and fails with a readable "Not logged: ..." message when the position is -1. Every ordering check then rests on positions known to exist. The failure names the missing line instead of reporting a bare false comparison. The helper lives in the test class next to `Update()`, because only these tests read the update log. It uses an ordinal `IndexOf`, since the messages are fixed English text.

With the helper, the checks become plain comparisons. The archive is logged before the copy; the first test already proves the archive holds the old `a.dll`, so that order is required. The start comes after the copy for both "Running" and "Stopped". The stop comes before the archive for "Running". Under the new lines, the missing-copy example fails inside the helper. The stopped-then-started-early example fails the start comparison with the start at 100 and the copy at 300.

The null status also deserves one more check. ProdocEDI is not installed, the captions end with the critical box, and no service file is created. A "started successfully" message for it would contradict all of that, so the log must not contain it. I use `DoesNotContain` on the same message text the other branches look for.

The first test, `UpdateArchivesTheInstallAndCopiesTheNewFiles`, clears `SERVICE_CONTROL_DIR`. Its comment says the stub then reports no installed services. The theory's null case uses an empty services folder and expects exactly "Update Complete" followed by "Critical - Manual Action Required". The unset case describes the same situation, yet the first test reads only `Update()[0]`. Comparing the whole caption array there makes it state the full outcome. It then fails if the critical box disappears or an extra box is shown. I am assuming the unset variable behaves like an empty folder in the stub, which the comment implies.

No check is dropped or loosened. The existing stop and archive ordering stays, now written as comparisons on guaranteed positions. The old comment about the lower bound of 0 no longer describes the code, so it gives way to comments explaining each ordering. Nothing outside the test class changes. The helper is private, and the test names and data stay the same.

@@ -32,6 +32,17 @@
 
     private string[] Update() => UpdateRun.Main("-S:" + _source, "-D:" + _install).ToArray();
 
+    /// <summary>
+    /// Gives the position of a message in the log, failing when the message was never logged so
+    /// that ordering checks built on it cannot pass by comparing against -1.
+    /// </summary>
+    private static int LoggedAt(string log, string message)
+    {
+        var index = log.IndexOf(message, StringComparison.Ordinal);
+        Assert.True(index >= 0, "Not logged: " + message);
+        return index;
+    }
+
     [Fact]
     public void UpdateArchivesTheInstallAndCopiesTheNewFiles()
     {
@@ -40,7 +51,9 @@
         var version = FileVersionInfo.GetVersionInfo(BuiltExe).ProductVersion;
         var archive = Path.Combine(_install, "_archive", version.Replace(".", "-"));
 
-        Assert.Equal("Update Complete", Update()[0]);
+        // With no services installed, ProdocEDI is missing, so the update ends with the critical
+        // box after its completion message.
+        Assert.Equal(new[] { "Update Complete", "Critical - Manual Action Required" }, Update());
 
         Assert.Equal("new", File.ReadAllText(Path.Combine(_install, "a.dll")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(_install, "b.json")));
@@ -100,18 +113,22 @@
         {
             Assert.Equal(new[] { "Update Complete", "Critical - Manual Action Required" }, captions);
             Assert.False(File.Exists(service));
+            // A service that is not installed must never be reported as started.
+            Assert.DoesNotContain("Service ProdocEDI started successfully", log);
             return;
         }
         Assert.Equal(new[] { "Update Complete" }, captions);
         Assert.Equal("Running", File.ReadAllText(service));
+        int archived = LoggedAt(log, "archive current files"), copied = LoggedAt(log, "copy new files from source to destination folder.");
+        // The archive must hold the old files, so it has to be taken before the new files arrive.
+        Assert.True(archived < copied);
+        // Whether it was running or stopped before, the service must be started only after the
+        // new files are in place.
+        Assert.True(LoggedAt(log, "Service ProdocEDI started successfully") > copied);
         if (status == "Running")
         {
-            int stopped = log.IndexOf("Service ProdocEDI stopped successfully"), started = log.IndexOf("Service ProdocEDI started successfully");
-            // The lower bound of 0 also fails if the stop was never logged, since IndexOf then
-            // gives -1.
-            Assert.InRange(stopped, 0, log.IndexOf("archive current files"));
-            // The service must be started only after the new files are in place.
-            Assert.True(started > log.IndexOf("copy new files from source to destination folder."));
+            // A running service must be stopped before the install is archived.
+            Assert.True(LoggedAt(log, "Service ProdocEDI stopped successfully") < archived);
         }
     }
 }
